Insurance documents whose legacy Description is empty or only spaces are extracted with that blank description, even when the same row says whose policy it is and gives the policy or claim number. After migration such documents are hard to tell apart. A blank description should be made up from the party, policy number and claim number the row has. Descriptions that contain text must come through unchanged.

The parser fills Description straight from the column of the same name, so whatever the row holds is what the record carries. A few lines further down it reads PolicyNumber and ClaimNumber into properties of their own. Nothing connects the two, so a row with a blank Description yields a record with a blank Description, however much identifying data sits beside it. The agent for these records, DocumentFileAgent_Insurance, is an empty subclass of the generic document file agent. The shared code therefore probably works from the common fields such as Description and knows nothing of the insurance ones, though that still has to be checked there.

I want to settle this where the row is read, because that is where the insurance columns are known. Teaching the shared agent about policy numbers would push one table's details into code meant for every document type. Wrapping the finished record in a with-expression would also work, but it spreads the rule across the whole initializer for the sake of one field. A small private method that takes the same Context keeps the initializer a plain list of assignments.

The row's own text always wins. If Description contains anything but whitespace it is returned exactly as read, untrimmed, so those records do not change. Only otherwise do I collect Party, then the policy number, then the claim number, skipping blank ones and trimming the rest. The two numbers get a short label, since a bare number would not say which kind it is; Party reads well without one. If all three are blank as well, I return the original value, so a null stays null and an empty string stays empty instead of turning into something invented.

Take a row with an empty Description, Party "Plaintiff", PolicyNumber "P1" and ClaimNumber "C9". Today its Description is the empty string; with the new method it becomes "Plaintiff, Policy P1, Claim C9". A row whose Description is two spaces and whose only other value is ClaimNumber "C9" gives two spaces today and "Claim C9" afterwards. A row described as "Dec page" gives "Dec page" both ways. PolicyNumber and ClaimNumber are still assigned from their own columns, so anyone reading those properties sees the same values as before.

For blank descriptions the insurance columns are now read twice from the same Context, once for the fallback and once for their own properties. Columns are looked up by name, so a repeated read is probably harmless, but I should confirm that the context does not insist on reading each column once. Tests should pin down the full combination and its order, a row with only one detail, a whitespace-only Description, a filled Description left untouched including its outer spaces, and a row with nothing usable that keeps its null or empty value.

@@ -29,7 +29,8 @@
                 Parent_MatterId_CaseTable = Context.TryParseLong("CaseID").ZeroIsNull(),
                 Parent_MatterId_Intake  = default,
                 Parent_ContactId_Contacts = default,
-                Description             = Context.TryParseString("Description"),
+                // A blank Description is made up from the insurance columns of the same row.
+                Description             = DescriptionOrInsuranceDetails(Context),
                 Link_Primary            = Context.TryParseString("Link_Primary"),
                 PolicyNumber            = Context.TryParseString("PolicyNumber"),
                 ClaimNumber             = Context.TryParseString("ClaimNumber"),
@@ -40,6 +41,36 @@
                 Updated_At              = Context.TryParseDateTime("ModifDate").OldIsNull(),
                 Updated_By_Name         = Context.TryParseString("ModifBy")
             };
+
+        /// <summary>
+        /// Returns the row's own Description when it has any text. Otherwise the insurance columns
+        /// stand in for it, e.g. "Plaintiff, Policy P1, Claim C9", leaving out whichever are blank.
+        /// A row with none of them keeps its Description value as read.
+        /// </summary>
+        private static string DescriptionOrInsuranceDetails(DataReaderParserContext Context)
+        {
+            var OwnDescription = Context.TryParseString("Description");
+            if (!string.IsNullOrWhiteSpace(OwnDescription))
+                return OwnDescription;
+
+            List<string> Details = new();
+
+            void AddDetail(string Label, string Column)
+            {
+                var Value = Context.TryParseString(Column);
+                if (!string.IsNullOrWhiteSpace(Value))
+                    Details.Add(Label + Value.Trim());
+            }
+
+            // The party reads well on its own; a bare number would not say what it is.
+            AddDetail("", "Party");
+            AddDetail("Policy ", "PolicyNumber");
+            AddDetail("Claim ", "ClaimNumber");
+
+            return Details.Count > 0
+                ? string.Join(", ", Details)
+                : OwnDescription;
+        }
 
         public static IAsyncEnumerable<Documents_Insurance> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
